The torque figures for the NK frames are written out by hand in both the frame list and the torque list, once per language, and they have drifted. In English, frame 1 is offered as 0.4Nm and frame 2 as 0.45 > 0.9Nm. The other three languages and the torque options themselves say 0,45 and 0,45 > 1,0. Make the English labels for those two frames agree with the ratings, and keep each rating in one place so the lists cannot disagree again. All other labels, keys, order codes and row order must stay exactly as they are.

The frame table has two kinds of row per size: a "pre" row with a torque range in the label and a plain row with only the diameter. The range is typed by hand, and it is typed four times, once per language. The torque table then states the same ratings again, also four times per row. Nothing ties these copies together, so whether they agree depends entirely on whoever last typed them.

They do not agree. The "1pre" row says 0.4Nm under "EN" and 0,45Nm under "FR", "DE" and "IT". The "2pre" row says 0.45 > 0.9Nm in English and 0,45 > 1,0Nm elsewhere. The torque rows settle which is right: 110E is 0.45 Nm in all four languages, 205E is 0.45 Nm and 210E is 1.00 Nm. The English frame labels are the odd ones out, and an English reader who picks frame 2 expecting at most 0.9Nm is then offered a 1.00 Nm motor.

Correcting two strings would cure today's symptom. The cause would remain, because the next revised rating would still need four edits in the torque row and probably four more in the frame row, and a missed one raises no error. I prefer to write each rating once, as a number, and have both tables build their labels from it.

The source becomes NK_Stall_Ratings, a private dictionary from torque key to a decimal in Nm. I use decimal because these are short catalogue figures that get compared and printed, and 0.45 should be held exactly. The torque key is the natural index: its first character is already the frame digit, so the ratings for a frame are simply the entries whose key starts with that digit. No second mapping from frame to torque is needed.

The alternative the code suggests is to read the range back out of the torque table's own labels. That would mean parsing display text such as "4.00 Nm Continuous Stall Torque" to recover a number, and it would force the torque table above the frame table. Starting from numbers and producing text is the simpler direction, and the two tables can stay in their present order.

The two tables do not print numbers the same way, and I have to keep that. Torque labels use two decimals below ten and one from ten upwards: 0.45, 4.00, 5.50, then 12.0 and 41.0. Frame ranges are shorter: 0.45, 1.0, 5.5, 8.0, then 12 and 41 with no decimals. So there are two format choices, each switching at ten. For the frame range I use a pattern with optional decimals above ten, so a future 12.5 would print as 12.5 and not be rounded to a whole number.

Culture matters here as well. A plain ToString on a decimal follows the machine's regional settings, so a German workstation would put a comma into the English label. I format with the invariant culture and then replace the point with a comma for the three languages that need it. The result depends only on the language key, never on where the program runs.

Take "2pre" as an example. Today its "EN" text is the literal "Frame Size ''2'' (0.45 > 0.9Nm) - Ø56mm". With the new builder, the keys starting with 2 are 205E and 210E, giving 0.45 and 1, so the English text becomes "Frame Size ''2'' (0.45 > 1.0Nm) - Ø56mm". The French text comes out as "Taille ''2'' (0,45 > 1,0Nm) - Ø56mm", which is what it already says. For "1pre" only 110E matches, the lowest and highest are equal, and a single figure is printed: 0.45Nm where English now has 0.4Nm.

Take "630E" on the torque side. Today its literals are "12.0 Nm Continuous Stall Torque" in English and "12,0 Nm Stillstandsdrehmoment" in German, with order code "30". The builder reads 12 from the ratings, prints 12.0 and 12,0, and takes characters two and three of the key as the code, giving "30" again. The same cut gives "05" for 205E, so the leading zero survives because the code is never treated as a number.

The rows themselves stay as literal entries in each table, in the present order, with a builder call in place of the inner dictionary. I could loop over the ratings to fill the torque table, but the "?1" prompt row would still need separate handling, and a reader could no longer see the keys where the table is declared. The builders return an ordinary new dictionary with the same five inner keys in the same order, so anything that indexes by "EN" or "OrderCode", or walks the inner entries, finds the same shape.

Initialization order is the one trap. These are static field initializers that run top to bottom, and both tables now call methods that read NK_Stall_Ratings. If that field sat below them it would still be null when the first "pre" row is built, and the static initialization of NK would fail. I therefore put it directly under the data heading, above every option table, and say why in its comment. The builder methods have no such constraint and can sit at the end of the class.

A forgotten rating should be loud, not silent. A torque row whose key has no rating fails on the dictionary lookup, and a "pre" row for a frame with no ratings fails when the minimum of an empty list is taken. Both happen while the class initializes, so the mistake shows the first time NK is used. That is better than a label with a hole in it. Plain rows never consult the ratings, so they do not depend on them.

The visible difference is limited to two English strings. Code that goes by key or order code is unaffected, but anything that stores or compares the English display text for frames 1 and 2 would notice. That is probably not done, since the keys exist for that purpose, though it should be checked before release. The comments on both tables also need a word about where the figures come from, because the frame comment presents the match with the torque table as an observation when it is now guaranteed.

A test should pin the complete text of every frame and torque row in all four languages, with "1pre" and "2pre" carrying the corrected English. It should run once under a culture with a decimal comma and once under one with a point, since that is the easiest thing to break later. It is also worth asserting the order codes, "05" for 205E in particular, and that the keys come out in the present order with "?1" first.

@@ -4,10 +4,14 @@
  * and error row maps a key to an inner dictionary with display text under "EN", "FR", "DE" and
  * "IT" and a code under "OrderCode", so one row serves every language. Data_Source groups the
  * tables under string names, and Elements creates one CTB_Combobox per option table under the same
- * names. All of it is built by static field initializers, which run in the order written.
+ * names. All of it is built by static field initializers, which run in the order written. The
+ * frame and torque labels are put together by the row builders at the end of the class, from the
+ * ratings in NK_Stall_Ratings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CTB3
 {
@@ -45,6 +49,28 @@
 
         // ------------------------------ DATA DICTIONARIES ----------------------------------------
 
+        /// <summary>
+        /// Continuous stall torque in Nm for each torque key, and the only place these figures are
+        /// written. NK_Frame_Data takes the ranges on its "pre" rows from here, and NK_Torque_Data
+        /// takes its labels. This must stay above both tables. Static initializers in one file run
+        /// top to bottom, so below them it would still be null when their rows are built, and the
+        /// static initialization of NK would fail.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> NK_Stall_Ratings = new Dictionary<string, decimal>
+        {
+            {"110E", 0.45m},
+            {"205E", 0.45m},
+            {"210E", 1.0m},
+            {"310E", 2.0m},
+            {"420E", 4.0m},
+            {"430E", 5.5m},
+            {"620E", 8.0m},
+            {"630E", 12.0m},
+            {"820E", 16.0m},
+            {"840E", 28.0m},
+            {"860E", 41.0m}
+        };
+
         public static Dictionary<string, Dictionary<string, string>> NK_Family_Data = new Dictionary<string, Dictionary<string, string>>
         {
             //EN                 //FR                                                         //DE                        //IT
@@ -56,8 +82,9 @@
         /// Frame sizes 1, 2, 3, 4, 6 and 8 each appear twice. Each has a "pre" row whose label adds
         /// a torque range and a plain row that shows only the diameter. Both rows of a pair carry
         /// the same OrderCode, so "4pre" and "4" both give "4", and the code alone cannot show
-        /// which row was chosen. The frame digit also begins the torque keys in NK_Torque_Data: the
-        /// keys starting with 4 are 420E and 430E, rated 4.00 and 5.50 Nm, which matches the 4.0
+        /// which row was chosen. The frame digit also begins the torque keys, and the range on a
+        /// "pre" row runs from the lowest to the highest NK_Stall_Ratings entry with that digit:
+        /// the keys starting with 4 are 420E and 430E, rated 4.00 and 5.50 Nm, which gives the 4.0
         /// &gt; 5.5Nm range on "4pre". As in every option table here, "?1" is a prompt row whose
         /// OrderCode "?" no real row uses.
         /// </summary>
@@ -65,18 +92,18 @@
         {
             //EN                 //FR                         //DE                          //IT
             {"?1", new Dictionary<string, string> {{"EN", "Please Select Motor Frame Size"},     {"FR", "Veuillez sélectionner la taille moteur"},         {"DE", "Bitte Motorgehäuse auswählen"},          {"IT", "Selezionare la taglia motore"},       {"OrderCode", "?"}    }},
-            {"1pre", new Dictionary<string, string> {{"EN", "Frame Size ''1'' (0.4Nm) - Ø42mm"},     {"FR", "Taille ''1'' (0,45Nm) - Ø42mm"},          {"DE", "Baugröße ''1'' (0,45Nm) - Ø42mm"},       {"IT", "Taglia ''1'' (0,45Nm) - Ø42mm"},       {"OrderCode", "1"}    }},
-            {"2pre", new Dictionary<string, string> {{"EN", "Frame Size ''2'' (0.45 > 0.9Nm) - Ø56mm"},     {"FR", "Taille ''2'' (0,45 > 1,0Nm) - Ø56mm"},          {"DE", "Baugröße ''2'' (0,45 > 1,0Nm) - Ø56mm"},       {"IT", "Taglia ''2'' (0,45 > 1,0Nm) - Ø56mm"},       {"OrderCode", "2"}    }},
-            {"3pre", new Dictionary<string, string> {{"EN", "Frame Size ''3'' (2.0Nm) - Ø62mm"},     {"FR", "Taille ''3'' (2,0Nm) - Ø62mm"},          {"DE", "Baugröße ''3'' (2,0Nm) - Ø62mm"},       {"IT", "Taglia ''3'' (2,0Nm) - Ø62mm"},       {"OrderCode", "3"}    }},
-            {"4pre", new Dictionary<string, string> {{"EN", "Frame Size ''4'' (4.0 > 5.5Nm) - Ø80mm"},     {"FR", "Taille ''4'' (4,0 > 5,5Nm) - Ø80mm"},          {"DE", "Baugröße ''4'' (4,0 > 5,5Nm) - Ø80mm"},       {"IT", "Taglia ''4'' (4,0 > 5,5Nm) - Ø80mm"},       {"OrderCode", "4"}    }},
-            {"6pre", new Dictionary<string, string> {{"EN", "Frame Size ''6'' (8.0 > 12Nm) - Ø111mm"},     {"FR", "Taille ''6'' (8,0 > 12Nm) - Ø111mm"},          {"DE", "Baugröße ''6'' (8,0 > 12Nm) - Ø111mm"},       {"IT", "Taglia ''6'' (8,0 > 12Nm) - Ø111mm"},       {"OrderCode", "6"}    }},
-            {"8pre", new Dictionary<string, string> {{"EN", "Frame Size ''8'' (16 > 41Nm) - Ø143mm"},     {"FR", "Taille ''8'' (16 > 41Nm) - Ø143mm"},          {"DE", "Baugröße ''8'' (16 > 41Nm) - Ø143mm"},       {"IT", "Taglia ''8'' (16 > 41Nm) - Ø143mm"},       {"OrderCode", "8"}    }},
-            {"1", new Dictionary<string, string> {{"EN", "Frame Size ''1'' - Ø42mm"},     {"FR", "Taille ''1'' - Ø42mm"},          {"DE", "Baugröße ''1'' - Ø42mm"},       {"IT", "Taglia ''1'' - Ø42mm"},       {"OrderCode", "1"}    }},
-            {"2", new Dictionary<string, string> {{"EN", "Frame Size ''2'' - Ø56mm"},     {"FR", "Taille ''2'' - Ø56mm"},          {"DE", "Baugröße ''2'' - Ø56mm"},       {"IT", "Taglia ''2'' - Ø56mm"},       {"OrderCode", "2"}    }},
-            {"3", new Dictionary<string, string> {{"EN", "Frame Size ''3'' - Ø62mm"},     {"FR", "Taille ''3'' - Ø62mm"},          {"DE", "Baugröße ''3'' - Ø62mm"},       {"IT", "Taglia ''3'' - Ø62mm"},       {"OrderCode", "3"}    }},
-            {"4", new Dictionary<string, string> {{"EN", "Frame Size ''4'' - Ø80mm"},     {"FR", "Taille ''4'' - Ø80mm"},          {"DE", "Baugröße ''4'' - Ø80mm"},       {"IT", "Taglia ''4'' - Ø80mm"},       {"OrderCode", "4"}    }},
-            {"6", new Dictionary<string, string> {{"EN", "Frame Size ''6'' - Ø111mm"},     {"FR", "Taille ''6'' - Ø111mm"},          {"DE", "Baugröße ''6'' - Ø111mm"},       {"IT", "Taglia ''6'' - Ø111mm"},       {"OrderCode", "6"}    }},
-            {"8", new Dictionary<string, string> {{"EN", "Frame Size ''8'' - Ø143mm"},     {"FR", "Taille ''8'' - Ø143mm"},          {"DE", "Baugröße ''8'' - Ø143mm"},       {"IT", "Taglia ''8'' - Ø143mm"},       {"OrderCode", "8"}    }}
+            {"1pre", NK_Frame_Row("1", "42", true)},
+            {"2pre", NK_Frame_Row("2", "56", true)},
+            {"3pre", NK_Frame_Row("3", "62", true)},
+            {"4pre", NK_Frame_Row("4", "80", true)},
+            {"6pre", NK_Frame_Row("6", "111", true)},
+            {"8pre", NK_Frame_Row("8", "143", true)},
+            {"1", NK_Frame_Row("1", "42", false)},
+            {"2", NK_Frame_Row("2", "56", false)},
+            {"3", NK_Frame_Row("3", "62", false)},
+            {"4", NK_Frame_Row("4", "80", false)},
+            {"6", NK_Frame_Row("6", "111", false)},
+            {"8", NK_Frame_Row("8", "143", false)}
         };
         /// <summary>
         /// Each key is the frame digit, then the two-character OrderCode, then "E". For example,
@@ -84,23 +111,24 @@
         /// 110E, 210E and 310E, and "20" for 420E, 620E and 820E. So only the full key identifies a
         /// row, and the OrderCode cannot be looked up on its own. Frames 1 and 3 have one row each,
         /// frames 2, 4 and 6 have two, and frame 8 has three. Each label gives the continuous stall
-        /// torque, with a decimal point in EN and a comma in the other three languages.
+        /// torque, with a decimal point in EN and a comma in the other three languages. The figure
+        /// comes from NK_Stall_Ratings, so a new row here needs an entry there under the same key.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> NK_Torque_Data = new Dictionary<string, Dictionary<string, string>>
         {
             //EN                 //FR                                 //DE                       //IT
             {"?1", new Dictionary<string, string> {{"EN", "Please Select Torque Option"},     {"FR", "Veuillez sélectionner l'option couple"},         {"DE", "Bitte Drehmoment auswählen"},        {"IT", "Selezionare la coppia"},       {"OrderCode", "?"}   }},
-            {"110E", new Dictionary<string, string> {{"EN", "0.45 Nm Continuous Stall Torque"},     {"FR", "0,45 Nm Couple permanent en rotation lente"},       {"DE", "0,45 Nm Stillstandsdrehmoment"},     {"IT", "0,45 Nm Coppia di stallo"},       {"OrderCode", "10"}  }},
-            {"205E", new Dictionary<string, string> {{"EN", "0.45 Nm Continuous Stall Torque"},     {"FR", "0,45 Nm Couple permanent en rotation lente"},       {"DE", "0,45 Nm Stillstandsdrehmoment"},     {"IT", "0,45 Nm Coppia di stallo"},       {"OrderCode", "05"}  }},
-            {"210E", new Dictionary<string, string> {{"EN", "1.00 Nm Continuous Stall Torque"},     {"FR", "1,00 Nm Couple permanent en rotation lente"},       {"DE", "1,00 Nm Stillstandsdrehmoment"},     {"IT", "1,00 Nm Coppia di stallo"},       {"OrderCode", "10"}  }},
-            {"310E", new Dictionary<string, string> {{"EN", "2.00 Nm Continuous Stall Torque"},     {"FR", "2,00 Nm Couple permanent en rotation lente"},       {"DE", "2,00 Nm Stillstandsdrehmoment"},     {"IT", "2,00 Nm Coppia di stallo"},       {"OrderCode", "10"}  }},
-            {"420E", new Dictionary<string, string> {{"EN", "4.00 Nm Continuous Stall Torque"},     {"FR", "4,00 Nm Couple permanent en rotation lente"},       {"DE", "4,00 Nm Stillstandsdrehmoment"},     {"IT", "4,00 Nm Coppia di stallo"},       {"OrderCode", "20"}  }},
-            {"430E", new Dictionary<string, string> {{"EN", "5.50 Nm Continuous Stall Torque"},     {"FR", "5,50 Nm Couple permanent en rotation lente"},       {"DE", "5,50 Nm Stillstandsdrehmoment"},     {"IT", "5,50 Nm Coppia di stallo"},       {"OrderCode", "30"}  }},
-            {"620E", new Dictionary<string, string> {{"EN", "8.00 Nm Continuous Stall Torque"},     {"FR", "8,00 Nm Couple permanent en rotation lente"},       {"DE", "8,00 Nm Stillstandsdrehmoment"},     {"IT", "8,00 Nm Coppia di stallo"},       {"OrderCode", "20"}  }},
-            {"630E", new Dictionary<string, string> {{"EN", "12.0 Nm Continuous Stall Torque"},     {"FR", "12,0 Nm Couple permanent en rotation lente"},       {"DE", "12,0 Nm Stillstandsdrehmoment"},     {"IT", "12,0 Nm Coppia di stallo"},       {"OrderCode", "30"}  }},
-            {"820E", new Dictionary<string, string> {{"EN", "16.0 Nm Continuous Stall Torque"},     {"FR", "16,0 Nm Couple permanent en rotation lente"},       {"DE", "16,0 Nm Stillstandsdrehmoment"},     {"IT", "16,0 Nm Coppia di stallo"},       {"OrderCode", "20"}  }},
-            {"840E", new Dictionary<string, string> {{"EN", "28.0 Nm Continuous Stall Torque"},     {"FR", "28,0 Nm Couple permanent en rotation lente"},       {"DE", "28,0 Nm Stillstandsdrehmoment"},     {"IT", "28,0 Nm Coppia di stallo"},       {"OrderCode", "40"}  }},
-            {"860E", new Dictionary<string, string> {{"EN", "41.0 Nm Continuous Stall Torque"},     {"FR", "41,0 Nm Couple permanent en rotation lente"},       {"DE", "41,0 Nm Stillstandsdrehmoment"},     {"IT", "41,0 Nm Coppia di stallo"},       {"OrderCode", "60"}  }}
+            {"110E", NK_Torque_Row("110E")},
+            {"205E", NK_Torque_Row("205E")},
+            {"210E", NK_Torque_Row("210E")},
+            {"310E", NK_Torque_Row("310E")},
+            {"420E", NK_Torque_Row("420E")},
+            {"430E", NK_Torque_Row("430E")},
+            {"620E", NK_Torque_Row("620E")},
+            {"630E", NK_Torque_Row("630E")},
+            {"820E", NK_Torque_Row("820E")},
+            {"840E", NK_Torque_Row("840E")},
+            {"860E", NK_Torque_Row("860E")}
         };
         /// <summary>
         /// In every row here, the key and the OrderCode are the same letter, and "E" is the row
@@ -306,5 +334,69 @@
         public static string thisToolTitle_IT = "NK Servo Motori in Kit";
         public static bool thisCoreProduct_Flag = true;
 
+
+
+        // ---------------------------------- ROW BUILDERS  --------------------------------------
+
+        /// <summary>
+        /// Builds one NK_Frame_Data row. With showTorque the label also carries the torque range of
+        /// the frame, or a single figure when its lowest and highest ratings are equal. A frame
+        /// without any entry in NK_Stall_Ratings throws in that case.
+        /// </summary>
+        private static Dictionary<string, string> NK_Frame_Row(string frame, string diameter, bool showTorque)
+        {
+            string torque_EN = "";
+            if (showTorque)
+            {
+                List<decimal> ratings = NK_Stall_Ratings.Where(r => r.Key.StartsWith(frame, StringComparison.Ordinal)).Select(r => r.Value).ToList();
+                string range = NK_Range_Figure(ratings.Min());
+                if (ratings.Max() > ratings.Min())
+                {
+                    range += " > " + NK_Range_Figure(ratings.Max());
+                }
+                torque_EN = " (" + range + "Nm)";
+            }
+            string torque_Comma = torque_EN.Replace('.', ',');
+            string size = " - Ø" + diameter + "mm";
+
+            return new Dictionary<string, string>
+            {
+                {"EN", "Frame Size ''" + frame + "''" + torque_EN + size},
+                {"FR", "Taille ''" + frame + "''" + torque_Comma + size},
+                {"DE", "Baugröße ''" + frame + "''" + torque_Comma + size},
+                {"IT", "Taglia ''" + frame + "''" + torque_Comma + size},
+                {"OrderCode", frame}
+            };
+        }
+
+        /// <summary>
+        /// Formats a rating for a frame range: 1.0, 0.45 or 12. The invariant culture keeps the
+        /// decimal point whatever the regional settings of the machine are.
+        /// </summary>
+        private static string NK_Range_Figure(decimal rating)
+        {
+            return rating < 10m ? rating.ToString("0.0#", CultureInfo.InvariantCulture) : rating.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one NK_Torque_Data row from its key. The figure has two decimals below 10 Nm and
+        /// one from 10 Nm up, and the OrderCode is the two characters after the frame digit.
+        /// </summary>
+        private static Dictionary<string, string> NK_Torque_Row(string torqueKey)
+        {
+            decimal rating = NK_Stall_Ratings[torqueKey];
+            string figure_EN = rating.ToString(rating < 10m ? "0.00" : "0.0", CultureInfo.InvariantCulture);
+            string figure_Comma = figure_EN.Replace('.', ',');
+
+            return new Dictionary<string, string>
+            {
+                {"EN", figure_EN + " Nm Continuous Stall Torque"},
+                {"FR", figure_Comma + " Nm Couple permanent en rotation lente"},
+                {"DE", figure_Comma + " Nm Stillstandsdrehmoment"},
+                {"IT", figure_Comma + " Nm Coppia di stallo"},
+                {"OrderCode", torqueKey.Substring(1, 2)}
+            };
+        }
+
     }
 }
